The store picker can offer either every store of the current subdivision under a free caption, or the stores of exactly one type. A document that may use two or three store types must either ask twice or show stores that do not belong, and the free-caption form cannot leave out a given store.

Let a caller pass several store types and get one list. Stores should be grouped in the order the types are given, with a repeated type counted once, no types giving an empty list, and the caption naming every offered type. Single-type callers must see no difference.

The form has two ways to fill its list. The caption constructor selects by `owner_id` for the current subdivision and drops only marked stores and the service store, so every type gets in and no particular store can be left out. The typed constructor takes one `wfTypeStore`, builds the caption from `docName` and a fixed text for that type, and also drops the store whose id equals `except`. Nothing sits between the two, so a choice among two or three types cannot be expressed.

The limit comes from the shape of the typed constructor. The single `type` is used in three places: as the index into `typeDoc` for the caption, in the `o.type == type` filter of the subdivision branch, and as the value of the `"type"` query in the other branch. All three have to understand a set of types together. If only the filters did, the caption would name one type above a list that holds several.

I add a constructor that takes `wfTypeStore[] types` in the first position and keeps the other three parameters as they are. The existing constructor stays with its exact signature and passes a one-element array on. An array and a single enum value cannot be confused in overload resolution, so a call such as `new wfStoreChoice(type, "ПРИЙМАННЯ", true, -1)` in the acceptance form still binds where it does today. Giving the caption constructor a type filter instead is possible, but then each caller would have to write the type names itself, although the form already has them.

The caption texts move from a local variable to a private static array with the same entries in the same order. The new constructor maps each type to its text and joins the texts with a comma and a space. For one type the join returns just that text. Take a type whose integer value is 2 and the document name "ПРИЙМАННЯ": the present code gives "ПУНКТ ПРИЙМАННЯ", a line break and "франко - ЛIС", and the new code gives the same string. With the values 2 and 4 the second line becomes "франко - ЛIС, франко - НИЖНIЙ", which the present constructor has no way to produce.

The order of the list needs a decision once types are mixed. A plain membership test on the subdivision's stores would leave the types interleaved in query order, while one query per type would group them, so the two branches would behave differently. I make both group by type, in the order the caller gives, by running `SelectMany` over the types. Within one type the stores keep the order in which the query returns them, so a single-type list is ordered as it is now.

A small example shows the effect in the subdivision branch. Suppose the query returns store 11 with type value 4, store 12 with value 2, store 13 with value 4 and marked, and store 14 with value 2, none of them the service store, and `except` is 14. Asking for value 2 alone gives store 12 under both the present and the new lines. Asking for 2 and then 4 gives 12 followed by 11, because 13 is marked and 14 is the excepted id. Asking for 4 and then 2 gives 11 followed by 12.

With `mySubdivisionOnly` set, I read the subdivision's stores once into an array and let each type take its share from it. Leaving that query inside the lambda would repeat it for every type. In the other branch the data store is asked once per type with the same `"type"` condition as today, so a single-type call still makes a single query. The filter for marked stores, the excepted id and the service store is applied after both branches, as it is now.

Some inputs exist only because the argument is now an array. If a type is named twice, its stores would appear twice and its text would be repeated in the caption, so I take the distinct types first and use that result for both. An empty array gives an empty list with nothing after the line break in the caption, and the summary comment says so. A value beyond the last caption text, such as 7, still raises `IndexOutOfRangeException`, because the same array is indexed in the same way.

`Result` needs no new companion member. It is the picked `wfStore`, and the filter already reads `type` from that class, so a caller that offered several types can read `Result.type` after OK. I note this at the field, and I extend the description at the top so that it states what the list can hold. The one thing I would check on a device is whether a caption with three type names fits the width of `uiCaption`, since the joined line is longer than any single text.

A test should pin down the single-type path first: the same caption string, the same stores in the same order, and the same exception for a value out of range. After that it should cover two types in both orders with `mySubdivisionOnly` true and false, a repeated type, an empty array, and an excepted store that belongs to the second type. The last case shows that `except` applies to the whole list and not just to its first group.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list of stores for the user to pick one. The constructor chosen decides which
- * stores fill the list. Picking a row sets Result and closes the form with OK at once. The back
+ * stores fill the list: all stores of the current subdivision, or the stores of one or several
+ * types. Picking a row sets Result and closes the form with OK at once. The back
  * button closes with Cancel, and the arrow buttons page the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Resco.Controls.SmartGrid;
@@ -21,8 +23,13 @@
     {
         /// <summary>
         /// Stays null unless a row is picked, so callers should read it only after an OK result.
+        /// When several types were offered, Result.type tells which of them the user chose.
         /// </summary>
         public wfStore Result = null;
+
+        // Caption texts, indexed by the integer value of the store type, so a value past the
+        // array's end throws IndexOutOfRangeException.
+        private static readonly String[] typeDoc = new String[] { "", "франко - ТРЕЛЬ", "франко - ЛIС", "франко - ПРОМIЖНИЙ", "франко - НИЖНIЙ", "ЦЕХ ПЕРЕРОБКИ", "ОКОРОВКА" };
 
         public wfStoreChoice()
         {
@@ -38,21 +45,26 @@
             uiListView.DataSource = wfSqlManager.DataStore.Select<wfStore>("owner_id", wfSystem.mySubDivision.id).Where(o => !o.marked && o != wfStore.ServiceStore).ToArray();
         }
 
+        /// <summary>
+        /// Offers the stores of a single type.
+        /// </summary>
         public wfStoreChoice(wfTypeStore type, String docName, bool mySubdivisionOnly, int except)
+            : this(new wfTypeStore[] { type }, docName, mySubdivisionOnly, except)
+        {
+        }
+
+        /// <summary>
+        /// Offers the stores of several types in one list, grouped in the order of the array.
+        /// A type named twice counts once, and an empty array gives an empty list.
+        /// </summary>
+        public wfStoreChoice(wfTypeStore[] types, String docName, bool mySubdivisionOnly, int except)
             : this()
         {
-            // Indexed by the integer value of the store type, so a value past the array's end
-            // throws IndexOutOfRangeException.
-            String[] typeDoc = new String[] { "", "франко - ТРЕЛЬ", "франко - ЛIС", "франко - ПРОМIЖНИЙ", "франко - НИЖНIЙ", "ЦЕХ ПЕРЕРОБКИ", "ОКОРОВКА" };
-            uiCaption.Text = "ПУНКТ " + docName + "\n" + typeDoc[((Int32)type)];
-            // The subdivision branch filters by owner and then by type; the other branch takes
-            // every store of the type. Both drop marked stores, the except id and the service
-            // store.
-            uiListView.DataSource = (mySubdivisionOnly ?
-                        wfSqlManager.DataStore.Select<wfStore>("owner_id", wfSystem.mySubDivision.id).Where(o => o.type == type)
-                      :
-                        wfSqlManager.DataStore.Select<wfStore>("type", type)
-                    ).Where(s => !s.marked && s.id != except && s != wfStore.ServiceStore).ToArray();
+            wfTypeStore[] offered = types.Distinct().ToArray();
+            uiCaption.Text = "ПУНКТ " + docName + "\n" + String.Join(", ", offered.Select(t => typeDoc[(Int32)t]).ToArray());
+            // Marked stores, the except id and the service store are dropped for every type.
+            uiListView.DataSource = StoresOfTypes(offered, mySubdivisionOnly)
+                    .Where(s => !s.marked && s.id != except && s != wfStore.ServiceStore).ToArray();
         }
 
         /// <summary>
@@ -82,6 +94,19 @@
                 uiListView.PageUp(200);
         }
 
+        /// <summary>
+        /// Returns the stores of the given types, grouped in the order of the array.
+        /// </summary>
+        private static IEnumerable<wfStore> StoresOfTypes(wfTypeStore[] types, bool mySubdivisionOnly)
+        {
+            if (!mySubdivisionOnly)
+                return types.SelectMany(t => wfSqlManager.DataStore.Select<wfStore>("type", t));
+
+            // The subdivision is read once; each type then takes its own stores from the result.
+            wfStore[] own = wfSqlManager.DataStore.Select<wfStore>("owner_id", wfSystem.mySubDivision.id).ToArray();
+            return types.SelectMany(t => own.Where(o => o.type == t));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
